The two equipment selectors, the other-info selector and the route window each keep their own visibility, so opening one while another is up leaves both on the form, and the route ribbon group stays shown beside an unrelated selector. At most one of the four should be open: opening one must close the others, and a selector closed that way must not pull focus back to its own control. The view also needs a bindable CloseOpenSelectorCommand, executable only while a selector is open, that closes it and returns focus as a normal close does.

The form has four overlays: the A and B equipment selectors, the other-info selector and the route window. Each is driven by a public Visibility property whose setter stores the value, raises its own notification and sets a focus flag. No setter looks at the other three. Whatever is open stays open when something else is asked for, and nothing in the view model says that these overlays compete for the same space and the same keyboard focus.

Take the route window open and EquipSelectorVisibility_A set to Visible. Under the present lines the A selector becomes Visible and IsEquipSelectorFocused_A becomes false, and that is all. RouteWindowVisibility is still Visible, and since m_RouteRibbonGroup only changes visibility in the route setter, the route ribbon group is still up as well. The user now has two overlays and a ribbon section that belongs to the one they have moved on from.

The fix belongs in the setters and not in the commands that open the selectors. The visibility properties are public and the view can bind to them, so a rule placed only in the opening commands would miss any other route to the same state. If every setter makes room before it stores Visible, the rule holds however the property is reached.

The closing has to go through the public setters of the other selectors, not through their backing fields. The route setter shows why: it also moves the ribbon group. Assigning Collapsed to the property hides the group and raises the notification the binding needs, while writing the field would do neither. It also means that a selector closed by a switch follows the same path as one the user closes, apart from focus.

Focus is the part that would go wrong in a naive version. Today each setter turns its focus flag on whenever the value is Collapsed or Hidden. If opening A simply collapsed the route window, IsRouteSelectorButtonFocused would become true just as the A selector appears, and the route button would compete for the keyboard. So I need the setters to tell a plain close from a close that happens because another selector is arriving.

A small private flag, isSwitchingSelector, does that. It is true only while the others are being collapsed, and one shared helper decides the focus flag: true for Collapsed or Hidden when no switch is under way, false otherwise. The flag is reset in a finally block, because closing raises property notifications and a handler that throws must not leave every later close without focus. The alternative, a second private close method per selector, would repeat the store and notify steps four times and the ribbon step once.

With the new lines, the first example ends differently. Setting EquipSelectorVisibility_A to Visible first collapses the route window: RouteWindowVisibility becomes Collapsed, the ribbon group follows, and IsRouteSelectorButtonFocused is set to false. Then the A selector is stored as Visible and announced, with IsEquipSelectorFocused_A false. The form shows one overlay and no owner control asks for focus.

I read the open state from the four visibility fields instead of keeping a separate record of which selector is open. A separate record could drift if other code in this class writes a field directly, which initialisation probably does. It also keeps the check cheap: a selector that is already Collapsed or Hidden is skipped, so its value is not rewritten and it raises no needless notification. A Hidden selector in particular stays Hidden.

Recursion is bounded. Making room returns at once unless the new value is Visible, so when the A setter collapses the route window, the route setter does not try to close anything in turn. The selector being opened is named with nameof and left out of the sweep, so setting an already open selector to Visible again does not close it first; it behaves as it does now.

Construction deserves a thought, since Visible is the default value of the Visibility enum and the route setter dereferences m_RouteRibbonGroup. Setting a selector to Collapsed or Hidden during start-up never triggers the sweep, so it is as safe as before. Only opening a selector before the ribbon group exists, with the route field still at its default, could reach the group too early. The initialisers probably only close selectors, but that is worth checking.

The other-info setter has work of its own on opening: it either marks that nothing is selected, for the code "0", or parses the current code into the items. I place the closing of the others ahead of that block and leave the block as it is. What happens to ticks that were not applied when this selector is closed by a switch is the same as when it is closed directly, because the same setter runs with the same value.

Once at most one selector is open, a single dismiss action is well defined, and the view can use it for a key such as Escape. CloseOpenSelectorCommand collapses whatever is open without the switching flag, so focus goes back to the owner. With only the B selector open, executing it leaves EquipSelectorVisibility_B at Collapsed and IsEquipSelectorFocused_B at true. Its can-execute check is false when nothing is open, which leaves the key free for other handlers.

That enabled state must follow the selectors. The class already has a PropertyChanged handler that asks the send, copy and validate commands to re-check themselves on every change, and each visibility setter raises its notification after storing the value. Adding the new command to that handler is enough. During a switch it may briefly read as disabled, between the old selector closing and the new one being announced, and the second notification corrects it. The module builds this view model through three constructor overloads and assigns it as the data context; none of those signatures change.

Tests should pin the rule for each of the four selectors as the one being opened: the other three end up not Visible, the focus flag of any selector closed by the switch is false, and the ribbon group matches the route window. A direct close must still turn on the focus flag of its owner, for Collapsed and for Hidden. For the command, I would check that it cannot execute with everything closed, that it can after one selector opens, and that executing it closes that selector and returns focus. A last case should open one selector, switch to another and close the second, to show that focus works normally once the switch is over.

@@ -4,9 +4,9 @@
  * notification, and then ask m_ATCViewModel to refresh the ATC message preview, so the preview
  * follows each edit. The constructors run the same chain of initializers, then subscribe a handler
  * that re-queries command availability whenever any property changes. Visibility properties for
- * the equipment, other-info and route selectors also drive focus flags, so focus returns to the
- * owning control when a selector closes. OnClose releases the ribbon and then the child view
- * models.
+ * the equipment, other-info and route selectors allow only one of them to be open at a time. They
+ * also drive focus flags, so focus returns to the owning control when a selector closes without
+ * another one taking its place. OnClose releases the ribbon and then the child view models.
  */
 #region namespaces
 
@@ -166,6 +166,12 @@
         private RelayCommand m_OpenOtherInfoSelectorCommand;
         private RelayCommand m_CopyShortATCCommand;
         private RelayCommand m_ValidateFlightCommand;
+        private RelayCommand m_CloseOpenSelectorCommand;
+        /// <summary>
+        /// True only while the other selectors are being closed to make room for one that is
+        /// opening. Selectors closed in that time do not ask for focus.
+        /// </summary>
+        private bool isSwitchingSelector;
 
         /// <summary>
         /// Builds the form for a new flight. Only this overload calls DepartureDateToOtherInfo. The
@@ -228,12 +234,14 @@
         /// <summary>
         /// Raised for every property change on this view model. It makes the send, copy-short-ATC
         /// and validate buttons re-check CanExecute, so their enabled state follows the current
-        /// form contents.
+        /// form contents. The close-selector command is re-checked too, so it follows the selector
+        /// visibilities.
         /// </summary>
         private void MainICAOLiteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             m_DispatchViewModel.SendToAmexsyCommand.RaiseCanExecuteChanged();
             m_CopyShortATCCommand.RaiseCanExecuteChanged();
             m_ValidateFlightCommand.RaiseCanExecuteChanged();
+            CloseOpenSelectorCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -416,17 +424,82 @@
         }
 
         /// <summary>
-        /// Focus follows visibility. When the selector is hidden or collapsed,
-        /// IsEquipSelectorFocused_A becomes true so the text box regains focus. When it is visible,
-        /// the flag becomes false.
+        /// Closes whichever selector is open and returns focus to its owning control. It can
+        /// execute only while a selector is open, so a key bound to it stays free for other uses
+        /// the rest of the time.
+        /// </summary>
+        public RelayCommand CloseOpenSelectorCommand =>
+            m_CloseOpenSelectorCommand ??
+            (m_CloseOpenSelectorCommand = new RelayCommand(CloseOpenSelector, IsAnySelectorOpen));
+
+        private bool IsAnySelectorOpen() {
+            return equipSelectorVisibility_A == Visibility.Visible
+                   || equipSelectorVisibility_B == Visibility.Visible
+                   || otherInfoSelectorVisibility == Visibility.Visible
+                   || routeWindowVisibility == Visibility.Visible;
+        }
+
+        private void CloseOpenSelector() {
+            CollapseVisibleSelectors(null);
+        }
+
+        /// <summary>
+        /// Collapses every visible selector except the one whose visibility property is named. Null
+        /// spares none. The public setters are used, so notifications, focus flags and the route
+        /// ribbon group follow. Selectors that are already closed are left untouched.
+        /// </summary>
+        private void CollapseVisibleSelectors(string selectorToKeep) {
+            if (selectorToKeep != nameof(EquipSelectorVisibility_A) && equipSelectorVisibility_A == Visibility.Visible)
+                EquipSelectorVisibility_A = Visibility.Collapsed;
+
+            if (selectorToKeep != nameof(EquipSelectorVisibility_B) && equipSelectorVisibility_B == Visibility.Visible)
+                EquipSelectorVisibility_B = Visibility.Collapsed;
+
+            if (selectorToKeep != nameof(OtherInfoSelectorVisibility) && otherInfoSelectorVisibility == Visibility.Visible)
+                OtherInfoSelectorVisibility = Visibility.Collapsed;
+
+            if (selectorToKeep != nameof(RouteWindowVisibility) && routeWindowVisibility == Visibility.Visible)
+                RouteWindowVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Called by each selector before it stores a new visibility. Only opening has an effect:
+        /// the other selectors are closed first, without taking focus.
+        /// </summary>
+        private void MakeRoomForSelector(string openingSelector, Visibility newVisibility) {
+            if (newVisibility != Visibility.Visible) return;
+
+            isSwitchingSelector = true;
+            try {
+                CollapseVisibleSelectors(openingSelector);
+            }
+            finally {
+                isSwitchingSelector = false;
+            }
+        }
+
+        /// <summary>
+        /// The owning control regains focus when its selector is hidden or collapsed, unless the
+        /// selector closes because another one is opening.
+        /// </summary>
+        private bool ShouldFocusSelectorOwner(Visibility newVisibility) {
+            return !isSwitchingSelector
+                   && (newVisibility == Visibility.Collapsed || newVisibility == Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Opening this selector closes the others. Focus follows visibility. When the selector is
+        /// hidden or collapsed, IsEquipSelectorFocused_A becomes true so the text box regains focus.
+        /// When it is visible, or closes because another selector opens, the flag becomes false.
         /// </summary>
         public Visibility EquipSelectorVisibility_A {
             get => equipSelectorVisibility_A;
 
             set {
+                MakeRoomForSelector(nameof(EquipSelectorVisibility_A), value);
                 equipSelectorVisibility_A = value;
                 RaisePropertyChanged(() => EquipSelectorVisibility_A);
-                IsEquipSelectorFocused_A = value == Visibility.Collapsed || value == Visibility.Hidden;
+                IsEquipSelectorFocused_A = ShouldFocusSelectorOwner(value);
             }
         }
 
@@ -439,15 +512,16 @@
         }
 
         /// <summary>
-        /// Same visibility-to-focus rule as the A selector, applied to the B equipment selector.
+        /// Same opening and focus rules as the A selector, applied to the B equipment selector.
         /// </summary>
         public Visibility EquipSelectorVisibility_B {
             get => equipSelectorVisibility_B;
 
             set {
+                MakeRoomForSelector(nameof(EquipSelectorVisibility_B), value);
                 equipSelectorVisibility_B = value;
                 RaisePropertyChanged(() => EquipSelectorVisibility_B);
-                IsEquipSelectorFocused_B = value == Visibility.Collapsed || value == Visibility.Hidden;
+                IsEquipSelectorFocused_B = ShouldFocusSelectorOwner(value);
             }
         }
 
@@ -538,15 +612,17 @@
         }
 
         /// <summary>
-        /// On opening, the code "0" marks that no other information is selected and skips parsing.
-        /// Any other code is parsed into the items so the selector shows the current specification.
-        /// The new visibility is stored and announced after that, and closing sets the focus flag
-        /// back to the selector button.
+        /// On opening, the other selectors are closed first. The code "0" then marks that no other
+        /// information is selected and skips parsing. Any other code is parsed into the items so the
+        /// selector shows the current specification. The new visibility is stored and announced
+        /// after that, and closing sets the focus flag back to the selector button unless another
+        /// selector is opening.
         /// </summary>
         public Visibility OtherInfoSelectorVisibility {
             get => otherInfoSelectorVisibility;
 
             set {
+                MakeRoomForSelector(nameof(OtherInfoSelectorVisibility), value);
                 if (value == Visibility.Visible) {
                     if (OtherInfoCode == "0") { IsNoOtherInfoSelected = true; }
                     else {
@@ -557,7 +633,7 @@
 
                 otherInfoSelectorVisibility = value;
                 RaisePropertyChanged(() => OtherInfoSelectorVisibility);
-                IsOtherInfoSelectorButtonFocused = value == Visibility.Collapsed || value == Visibility.Hidden;
+                IsOtherInfoSelectorButtonFocused = ShouldFocusSelectorOwner(value);
             }
         }
 
@@ -570,16 +646,19 @@
         }
 
         /// <summary>
-        /// Also shows or hides the route ribbon group with the same value and, on showing, selects
-        /// its first page. First() throws if that group has no pages.
+        /// Follows the same opening and focus rules as the selectors. It also shows or hides the
+        /// route ribbon group with the same value, so the group disappears when another selector
+        /// takes over. On showing, the first page of the group is selected, and First() throws if
+        /// that group has no pages.
         /// </summary>
         public Visibility RouteWindowVisibility {
             get => routeWindowVisibility;
 
             set {
+                MakeRoomForSelector(nameof(RouteWindowVisibility), value);
                 routeWindowVisibility = value;
                 RaisePropertyChanged(() => RouteWindowVisibility);
-                IsRouteSelectorButtonFocused = value == Visibility.Collapsed || value == Visibility.Hidden;
+                IsRouteSelectorButtonFocused = ShouldFocusSelectorOwner(value);
                 m_RouteRibbonGroup.Visibility = value;
                 if (value == Visibility.Visible) m_RouteRibbonGroup.Pages.First().IsSelected = true;
             }
